The text watermark on the CFDI 3.3 invoice report always looks the same: red, at one fixed transparency, on the forward diagonal and drawn over the page content. Only the message and the font size can vary. On a dense invoice or a black-and-white printer that can make the amounts underneath hard to read, and whoever creates the report has no way to soften it. Let the creator of a report choose the watermark's colour, transparency, direction and whether it sits behind the content. Reports that choose nothing must look exactly as they do today.

SetTextWatermark takes a message and a font size and decides everything else itself. Each call appends the message on a new line, then sets the direction to ForwardDiagonal, the colour to Color.Red, TextTransparency to 80 and ShowBehind to false. Those four values are literals in the method body, so no caller can influence them. Setting them on the Watermark object beforehand does not help either, because the next call to the method writes the literals over whatever was there.

The obvious route is optional parameters on SetTextWatermark, but that puts the choice in the wrong hands. The report stamps itself: its own fill code calls the method with texts such as "VERSIÓN PRELIMINAR" or "CANCELADA". The code that knows the printer or the customer's taste only constructs the report and hands it on. It would never reach those parameters. Adding them to the constructor would work, but that signature already carries twelve parameters, two of them optional strings, and four more would make call sites harder to read.

So I make the appearance part of the report's state: four public properties, ColorMarcaAgua, TransparenciaMarcaAgua, DireccionMarcaAgua and MarcaAguaDetras, which SetTextWatermark reads when it runs. The constructor fills them with today's values. I assign them there rather than with property initializers because that is where this class already sets up its options, and it does not depend on a newer language version. Neither the constructor's signature nor that of SetTextWatermark changes, so existing calls compile as they are.

There is a question of granularity. The watermark holds one text with one font and one colour, so a call does not format its own line; it formats the whole stamp. A cancelled invoice can get several lines through several calls, and the last font size already applies to all of them. One set of options per report matches that, whereas a colour per call would suggest that each line could have its own. The consequence is that a property changed between two calls affects all the text stamped so far, and one changed after the last call has no effect. The comments say that the values are read on each call and must be set before the report is printed.

Two inputs show the result. Take a report with nothing chosen and a first call of SetTextWatermark("VERSIÓN PRELIMINAR", 70) on an empty watermark. Today that gives the text "\nVERSIÓN PRELIMINAR" in red, transparency 80, forward diagonal, in front of the content, and with the new lines it gives precisely the same. Now suppose the creator wants Color.Gray, a transparency of 180 and the text behind the content. Today the same call still ends with red, 80 and ShowBehind false; with the new lines it ends with gray, 180 and ShowBehind true, while the direction remains ForwardDiagonal because nobody changed it.

I do not check the transparency range myself. The value goes straight to TextTransparency, which works on a scale from 0 to 255, and the library probably rejects anything outside it; a second check here would only duplicate that rule. Drawing behind the content has a limit of its own: any control with an opaque background will cover the text, so a filled title band could hide part of "CANCELADA". That is a reason to keep it in front by default and leave the other placement as a deliberate choice. The class summary and the method comment both describe a fixed look, so they need to say that these are now defaults.

A test should pin the defaults first: construct the report, call SetTextWatermark once and check that colour, transparency, direction and ShowBehind are Color.Red, 80, ForwardDiagonal and false. A second test should set all four properties, stamp two messages and check that the chosen values survive the second call and that both lines are present in the text. Code that creates the report through a variable of a base type will have to hold the concrete type to reach the properties, which still has to be checked wherever someone wants to use them.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress report for a CFDI 3.3 invoice. The constructor stores the CFDI descriptor,
  * logo and display options for the rest of the report to read. The class also decodes logo bytes
- * into an image and stamps a red diagonal text watermark over the pages.
+ * into an image and stamps a text watermark on the pages. The watermark is red, diagonal and over
+ * the content unless the creator of the report chooses another look.
  */
 using LandaNia.Utils;
 using DevExpress.XtraPrinting.Drawing;
@@ -15,6 +16,27 @@
     public partial class XrFacturaGralCfdi33 : DevExpress.XtraReports.UI.XtraReport
     {
         public LandaNia.Utils.CfdiDescriptor _CFDIProcess { get; set; }
+
+        /// <summary>
+        /// Color of the watermark text. Like the other watermark options, it is read on each call
+        /// to SetTextWatermark, so it must be set before the report is printed.
+        /// </summary>
+        public Color ColorMarcaAgua { get; set; }
+
+        /// <summary>
+        /// Transparency of the watermark text, from 0 (opaque) to 255 (invisible).
+        /// </summary>
+        public int TransparenciaMarcaAgua { get; set; }
+
+        /// <summary>
+        /// Direction in which the watermark text runs across the page.
+        /// </summary>
+        public DevExpress.XtraPrinting.Drawing.DirectionMode DireccionMarcaAgua { get; set; }
+
+        /// <summary>
+        /// True draws the watermark behind the page content, where opaque controls cover it.
+        /// </summary>
+        public bool MarcaAguaDetras { get; set; }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -37,6 +59,12 @@
             _DireccionFiscal = direccionFiscal;
             _ColorFondoTitulo = colorFondoTitulo;
             _ColorLetraTitulo = colorLetraTitulo;
+
+            // Default look of the watermark; the creator of the report can change it afterwards.
+            ColorMarcaAgua = Color.Red;
+            TransparenciaMarcaAgua = 80;
+            DireccionMarcaAgua = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
+            MarcaAguaDetras = false;
         }
 
         Image ByteArrayToImage(byte[] byteArrayIn)
@@ -50,17 +78,18 @@
         /// <summary>
         /// Each call appends the message on a new line after any existing watermark text, so
         /// repeated calls stack their lines. The font family is kept and only the size changes.
-        /// ShowBehind false draws the text over the page content.
+        /// Color, transparency, direction and placement come from the watermark properties of the
+        /// report and apply to the whole text, including the lines of earlier calls.
         /// </summary>
         public void SetTextWatermark(string mensaje, float fontSize)
         {
             ((PageWatermark)Watermark).Text = ((PageWatermark)Watermark).Text + "\n" + mensaje;
-            ((PageWatermark)Watermark).TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
+            ((PageWatermark)Watermark).TextDirection = DireccionMarcaAgua;
             ((PageWatermark)Watermark).Font = new Font(((PageWatermark)Watermark).Font.FontFamily,
                 fontSize);
-            ((PageWatermark)Watermark).ForeColor = Color.Red;
-            ((PageWatermark)Watermark).TextTransparency = 80;
-            ((PageWatermark)Watermark).ShowBehind = false;
+            ((PageWatermark)Watermark).ForeColor = ColorMarcaAgua;
+            ((PageWatermark)Watermark).TextTransparency = TransparenciaMarcaAgua;
+            ((PageWatermark)Watermark).ShowBehind = MarcaAguaDetras;
         }
     }
 }
